The Condition component spells out far more plumbing than it has behaviour. Plain pass-through members are written as long accessor bodies over separate private fields, and the rest of the class switches between those fields and the public members for the same data. This hides the one thing that matters: assigning a language attribute marks it as set, and resetting it clears the mark but keeps the string. Please tidy the class so that rule stands out and each piece of state has one obvious home. Public members, conversion in both directions and cloning must behave exactly as they do today.

Condition holds three strings, Value, LanguageID and LanguageLocaleID, and two flags that say whether the language attributes count as present. Only the two attribute setters do anything beyond storing: each stores the string and raises its flag. Everything else in the property section just moves a value in or out of a private field. Even so, Value takes eleven lines to say that it is a plain read-write string, and each flag property takes seven lines to return a bool. The two setters with real behaviour look much like the ones without any.

The second awkwardness is that the class has two names for each piece of state and uses them interchangeably. SetInnerClass writes Value through the property, yet tests _languageIDSet and reads _languageID through fields. Clone assigns through the setters of the new object but reads everything from fields, including _mixedValue. None of this is wrong today, because the getters are pure pass-throughs, but a reader has to confirm that before trusting any of these methods.

The plain answer is auto-properties wherever an accessor adds nothing. Value becomes a public get and set with no hand-written field. LanguageIDSet and LanguageLocaleIDSet become properties with a public getter and a private setter, which matches their real contract: anyone may ask, only the class may change them. That removes three of the five private fields. The two that remain, _languageID and _languageLocaleID, are still needed because their setters have a side effect, so their survival now tells the reader something.

With the flags as properties, the setters raise LanguageIDSet or LanguageLocaleIDSet directly and the Reset methods lower the same names. I also put each remaining getter on one line, so the setter with its two statements is what catches the eye. Each flag gets a short comment saying which setter raises it and which method lowers it, since the auto-property alone does not show where its value comes from.

I considered shorter forms still. Expression-bodied accessors would be terser, but they need a newer language version than auto-properties with a private setter, and nothing in this code confirms that the project builds with one. The surrounding style uses braces and explicit statements throughout, so I stay with auto-properties and object initializers, which are old enough to be a safe choice and do not mix two generations of syntax.

I also considered dropping the flags and treating a null string as absent. That would be simpler but wrong. Assigning LanguageID = null raises the flag today, and SetInnerClass then writes null over whatever the inner object held. Going the other way, a reset lowers the flag while the string stays readable. Null and unflagged are therefore different states, and both have to survive this work.

In SetInnerClass the conditions and assignments keep their order and only switch to the property names. Take a Condition with Value "Net 30", LanguageID "en" and no locale. Under the present lines the inner object gets MixedValue "Net 30" and languageID "en", and its languageLocaleID is not touched because _languageLocaleIDSet is false. Under the new lines LanguageIDSet is true and LanguageLocaleIDSet is false, so the same two assignments happen and the third is skipped again.

SetOuterClass has a small redundancy of its own. It creates a Condition, checks that __MixedValue is not null, and only then assigns Value. A new Condition already has a null Value, and Value has no flag to raise, so assigning null to it changes nothing. The guard can go, and the text can be set in the object initializer that creates the result. The guards on __languageID and __languageLocaleID have to stay, because assigning even null through those setters would raise a flag and turn an absent attribute into a present one.

For example, an inner object whose __MixedValue is null, whose __languageID is not null with languageID "en", and whose __languageLocaleID is null gives a Condition with Value null, LanguageID "en", LanguageIDSet true and LanguageLocaleIDSet false. The present code gets there by skipping the text assignment; the new code gets there by assigning null to a property that is already null. An empty string in __MixedValue is copied as an empty string either way. The summary on this method says that presence is tested on the double-underscore members, which would no longer be accurate for the text, so I reword it to say that the text is taken as it stands and only the attributes are tested.

Clone is where a careless simplification would do damage. MemberwiseClone looks tempting for a class holding only strings and bools, but it copies the retained string of a reset attribute. Set LanguageID to "en", call ResetLanguageID and clone: the present code skips the assignment, so the clone has LanguageID null and LanguageIDSet false. A memberwise copy would have LanguageID "en" with the flag down. Keeping the guarded assignments through the setters preserves the present result, with the text moved into the initializer.

That initializer reads Value = Value, which looks odd at first but is unambiguous: the left side names the member of the object being created, the right side reads the property of the current instance. The attribute assignments likewise read from this instance's LanguageID and LanguageLocaleID. Those getters only return their backing fields, so reading them has no effect on the flags.

On compatibility, every public name, type and accessibility stays as it is. The flags were read-only to callers and remain so, since the new setters are private. If the class implements an interface that declares those flags with getters only, which is probably the case given their shape, a property with an extra private setter still satisfies it. The one thing that does disappear is three private fields, which would matter only to something reaching in by reflection, and I would not expect that here.

For tests I would pin the states that are easy to blur. Assigning null to LanguageID must leave LanguageIDSet true, and a clone of that instance must also report true. After assigning "en" and resetting, LanguageID must still read "en" on the original, the flag must be false, and a clone must read null. The same pairs belong on LanguageLocaleID, because the two attributes are parallel code where a mistyped name would compile without complaint.

The conversions deserve a check each way. SetInnerClass on an inner object that already has a languageID must leave it alone when the flag is down and overwrite it when the flag is up, even with null. SetOuterClass with a null __MixedValue must return a Condition whose Value is null, which covers the guard I remove. All of these expectations hold for the present code as well, so they can be written first and should hold unchanged afterwards.

@@ -22,38 +22,22 @@
         /// <summary>
         /// Has no flag, so SetInnerClass writes it even when it is null.
         /// </summary>
-        public string Value
+        public string Value { get; set; }
+
+        public string LanguageID
         {
-            get
-            {
-                return _mixedValue;
-            }
+            get { return _languageID; }
             set
             {
-                _mixedValue = value;
+                _languageID = value;
+                LanguageIDSet = true;
             }
         }
 
-        public string LanguageID
-        {
-            get
-            {
-                return _languageID;
-            }
-            set
-            {
-                _languageID = value;
-                _languageIDSet = true;
-            }
-        }
-
-        public bool LanguageIDSet
-        {
-            get
-            {
-                return _languageIDSet;
-            }
-        }
+        /// <summary>
+        /// Raised by the LanguageID setter, even for null, and lowered by ResetLanguageID.
+        /// </summary>
+        public bool LanguageIDSet { get; private set; }
 
         /// <summary>
         /// Clears only the flag. After LanguageID = "en" and ResetLanguageID(), LanguageID still
@@ -61,33 +45,27 @@
         /// </summary>
         public void ResetLanguageID()
         {
-            _languageIDSet = false;
+            LanguageIDSet = false;
         }
 
         public string LanguageLocaleID
         {
-            get
-            {
-                return _languageLocaleID;
-            }
+            get { return _languageLocaleID; }
             set
             {
                 _languageLocaleID = value;
-                _languageLocaleIDSet = true;
+                LanguageLocaleIDSet = true;
             }
         }
 
-        public bool LanguageLocaleIDSet
-        {
-            get
-            {
-                return _languageLocaleIDSet;
-            }
-        }
+        /// <summary>
+        /// Raised by the LanguageLocaleID setter, even for null, and lowered by ResetLanguageLocaleID.
+        /// </summary>
+        public bool LanguageLocaleIDSet { get; private set; }
 
         public void ResetLanguageLocaleID()
         {
-            _languageLocaleIDSet = false;
+            LanguageLocaleIDSet = false;
         }
 
         /// <summary>
@@ -96,27 +74,27 @@
         internal void SetInnerClass(ConditionType innerObject)
         {
             innerObject.MixedValue = Value;
-            if (_languageIDSet)
+            if (LanguageIDSet)
             {
-                innerObject.languageID = _languageID;
+                innerObject.languageID = LanguageID;
             }
-            if (_languageLocaleIDSet)
+            if (LanguageLocaleIDSet)
             {
-                innerObject.languageLocaleID = _languageLocaleID;
+                innerObject.languageLocaleID = LanguageLocaleID;
             }
         }
 
         /// <summary>
-        /// Tests presence on the inner object's double-underscore members and copies through the
-        /// setters, so each present attribute is flagged on the new Condition.
+        /// Takes the text as it stands, null included. Tests each attribute's presence on the inner
+        /// object's double-underscore members and copies through the setters, so each present
+        /// attribute is flagged on the new Condition.
         /// </summary>
         internal Condition SetOuterClass(ConditionType innerObject)
         {
-            Condition outerObject = new Condition();
-            if (innerObject.__MixedValue != null)
+            Condition outerObject = new Condition
             {
-                outerObject.Value = innerObject.__MixedValue;
-            }
+                Value = innerObject.__MixedValue
+            };
             if (innerObject.__languageID != null)
             {
                 outerObject.LanguageID = innerObject.languageID;
@@ -133,23 +111,22 @@
         /// </summary>
         internal Condition Clone()
         {
-            Condition cloneObject = new Condition();
-            cloneObject.Value = _mixedValue;
-            if (_languageIDSet)
+            Condition cloneObject = new Condition
             {
-                cloneObject.LanguageID = _languageID;
+                Value = Value
+            };
+            if (LanguageIDSet)
+            {
+                cloneObject.LanguageID = LanguageID;
             }
-            if (_languageLocaleIDSet)
+            if (LanguageLocaleIDSet)
             {
-                cloneObject.LanguageLocaleID = _languageLocaleID;
+                cloneObject.LanguageLocaleID = LanguageLocaleID;
             }
             return cloneObject;
         }
 
-        private string _mixedValue;
         private string _languageID;
-        private bool _languageIDSet;
         private string _languageLocaleID;
-        private bool _languageLocaleIDSet;
     }
 }
